A layout group should show only the elements somebody asked it for, and at present it can show others. If a caller asks for an index further on than the next one, copies made for the places in between can appear as blank or duplicate entries. A template that lies under the group in the scene also stays on show beside its copies. Both should be hidden; a passed-over element appears once it is requested itself. IndexOf should likewise answer -1 for elements not in use, including scene elements not yet used and those taken back by Clear, instead of a stale position.

The pool grows by walking used up to the requested index, and whenever used reaches elements.Count it instantiates a copy of the template and adds it to the list. That copy is left exactly as Instantiate delivers it, so it is active whenever the template is active. For the element actually requested this does no harm, because the caller gets it and fills it. For the places passed on the way there, nobody has asked for anything, yet a live copy now sits in the layout.

The template is either prefab or, without one, elements[0]. Suppose there is no prefab, one scene element is in the list, and it is already in use and active. A request for index 2 then adds two copies of that active element. Index 1 becomes a visible duplicate of element 0, with whatever content element 0 has at that moment, although only index 2 was wanted. With the new lines used is 1 and _index is 2 on the first pass, so AddElement receives false and hides the copy; on the second pass used equals _index, it receives true, and the copy is left alone. This is within reach of real callers: the shop window creates its tabs by category number and the storage window by a computed number, and such numbers need not be consecutive.

The second way to show something nobody requested is in the scan of the scene children. The condition skips a child that equals prefab, which is right as far as the list goes, but the same condition also guards SetActive(false). So with a prefab and two other elements under the group, the two are listed and hidden while the prefab keeps its active state. It then stands in the layout as an extra entry that has no index. Separating the two decisions settles this: every child with a LayoutElement is hidden, and only those other than prefab go into the list. A prefab that is an asset outside the group never turns up in that loop and is left untouched.

IndexOf has the same confusion between held and in use. Its comment promises -1 for anything the group has not handed out, but it returns the raw list position. With three pooled elements and used at 0, which is probably the state Clear leaves behind, asking for the second one gives 1 today. Comparing the position with used gives -1 instead, and with used at 3 the answer stays 1. An unknown element still gives -1, since -1 is below any used count and passes straight through.

I could hide every new copy and let the request switch it on again. That is simpler to state, but with an active template the requested element would go through an extra disable and enable, and components on it might react to that. Hiding only the passed-over copies leaves the requested one alone. I also prefer not to hide reused elements again in the loop, since they should already be hidden when they return to the pool. The copying moves into a small method of its own because the loop is deeply nested already, and a false result keeps the present null answer when there is no template.

Passed-over elements still count as in use. Making the range sparse would alter what Count means and could turn lookups that succeed today into null, so I leave that alone and say it in the comment on used. It follows that IndexOf gives a passed-over element its position, and that a later request for that index finds the element already made.

One consequence deserves a check. When the template lies under the group it is now inactive at copying time, so its copies start inactive too and their Awake waits until they are first shown. The request has to set the active state of what it returns, and I rely on that. A caller that asks for a hidden element and immediately uses something set up in Awake would notice; I should also check whether any IndexOf caller depends on positions of unused elements.

A test should use an active scene element without a prefab, request index 0 and then 2, and expect index 1 inactive until it is requested. Another should place the prefab under the group and expect it hidden and absent from the handed-out elements after the first request. A third should take an element's position, call Clear, expect -1, and expect the position back after requesting it again.

@@ -14,7 +14,8 @@
 
 		private readonly List<LayoutElement> elements = new List<LayoutElement>();
 
-		// The elements in use: 0 .. used-1.
+		// The elements in use: 0 .. used-1. One passed over on the way to a higher index is among
+		// them, but a copy made for it stays hidden until it is asked for itself.
 		private int used;
 
 		private bool collected;
@@ -37,13 +38,10 @@
 				{
 					if (used >= elements.Count)
 					{
-						LayoutElement template = prefab != null ? prefab : (elements.Count > 0 ? elements[0] : null);
-						if (template == null)
+						if (!AddElement(used == _index))
 						{
 							return null;
 						}
-						LayoutElement created = Instantiate(template, transform);
-						elements.Add(created);
 					}
 					used++;
 				}
@@ -71,11 +69,12 @@
 			return result;
 		}
 
-		// The place of an element the group handed out; -1 for another one.
+		// The place of an element in use; -1 for another one, also for one that Clear took back.
 		public int IndexOf(LayoutElement _element)
 		{
 			Collect();
-			return elements.IndexOf(_element);
+			int index = elements.IndexOf(_element);
+			return index < used ? index : -1;
 		}
 
 		public int Count
@@ -107,12 +106,35 @@
 			foreach (Transform child in transform)
 			{
 				LayoutElement element = child.GetComponent<LayoutElement>();
-				if (element != null && element != prefab)
+				if (element == null)
+				{
+					continue;
+				}
+				// A template under the group is only copied from: it is hidden, but never handed out.
+				if (element != prefab)
 				{
 					elements.Add(element);
-					element.gameObject.SetActive(false);
 				}
+				element.gameObject.SetActive(false);
 			}
+		}
+
+		// Adds a copy of the template to the pool; false when there is no template.
+		// The copy of a visible template is visible too, so one not asked for is hidden.
+		private bool AddElement(bool _asked)
+		{
+			LayoutElement template = prefab != null ? prefab : (elements.Count > 0 ? elements[0] : null);
+			if (template == null)
+			{
+				return false;
+			}
+			LayoutElement created = Instantiate(template, transform);
+			if (!_asked)
+			{
+				created.gameObject.SetActive(false);
+			}
+			elements.Add(created);
+			return true;
 		}
 	}
 }
